ImageStreamer covers only half of the image exchange it exists for. It turns an image or icon into a base64 string, but nothing turns such a string back, so every receiver has to write its own decoding and get stream and icon handle lifetimes right. Writing also fails for pictures whose own format cannot be saved, such as an icon file or metafile loaded as an image.

Receivers should be able to get an independent image or icon from a string, with a clear argument error for unusable text. Unsaveable formats should be written as PNG. Strings that can be produced today must stay the same.

ImageStreamer is described as support for streaming image strings between two parties, yet its only public method goes one way. ConvertImageToBase64Stream takes an Icon or an Image, draws it at the requested size, saves it to memory and returns base64 text. The receiving side gets no help, although the class is the obvious home for it.

The missing half is easy to get subtly wrong, which is why I want it here and not in each receiver. Image.FromStream requires the stream to stay open for as long as the image lives. The natural habit of wrapping the stream in a using block yields an image that may work at first and fail later, for example when it is saved again. An icon made from a bitmap handle has its own trap, because the handle must be released explicitly.

The writing half has a related gap. The image branch starts from normalImage.RawFormat and replaces it only when it equals MemoryBmp, because that format has no encoder. MemoryBmp is not the only one. An .ico file opened through Image reports the Icon format, and metafiles report Wmf or Emf; the platform can read all of these but ships no encoder for them. They pass the single comparison untouched and the save then fails.

I take two inputs as examples. A 32 by 32 Bitmap created in memory, converted at 16 by 16, has the raw format MemoryBmp, so the present lines switch to Bmp and return text that starts with "Qk". Under the new lines the format choice gives Bmp as well and the same encoding steps follow, so the text is the same. An .ico file loaded as an Image and converted at 16 by 16 keeps ImageFormat.Icon today, and the save throws. Under the new lines no encoder matches that format, PNG is chosen, and the caller gets text that starts with "iVBORw0KGgo".

To decide what can be written I prefer asking the platform over extending the comparison with more names. ImageCodecInfo.GetImageEncoders lists what is installed, and each entry has a FormatID to compare with the Guid of the raw format. A fixed list of Icon, Wmf and Emf would fix the cases I can think of and leave the next one broken. The loop covers any format without an encoder.

MemoryBmp has to stay a special case ahead of that loop. It has no encoder either, so without the early return it would fall through to PNG. PNG would arguably be the nicer result, but it would change strings that are produced today, and a receiver may compare or store them. Jpeg, Gif, Png, Tiff and Bmp sources all find their encoder and keep their own format as before.

PNG is the right fallback for the rest. The icon branch already writes PNG whatever the source, so an icon file that arrives as an Image ends up in the same format as one that arrives as an Icon. PNG is also lossless and keeps transparency, which matters for icons and for metafiles drawn on an empty background. Nothing that works today changes, since these inputs only fail now.

Both branches also repeat the same three steps: open a memory stream, save, and convert with InsertLineBreaks. I fold them into one private helper that takes the bitmap and the format. With a reading side in place, the text layout becomes something two directions depend on, so it should be defined once. The PNG choice for icons stays in the icon branch and the comment above it remains true.

For reading, one method returns an Image. Convert.FromBase64String ignores white space, so the breaks every 76 characters need no stripping. I leave the memory stream undisposed on purpose. It holds only managed memory, and keeping it open is exactly what the image needs. The alternative is to copy into a new Bitmap and dispose the stream, but the copy reports MemoryBmp, so forwarding a received PNG would turn it into BMP. Keeping the decoded image preserves its format.

The second reading method returns an Icon, because icons are accepted on the writing side and a receiver that needs an Icon should not have to handle native handles. It draws the decoded image into a 32 bit bitmap, takes an icon handle from it and wraps that with Icon.FromHandle. Such an icon does not own its handle, so I return a clone, which has its own copy, and destroy the first handle in a finally block. That needs DestroyIcon from user32, since the framework exposes no managed call for it. The import of System.Runtime.InteropServices comes along for that declaration.

I considered building an icon file around the PNG bytes in memory, which would avoid the native call. Older framework versions are unreliable when they turn PNG based icons back into bitmaps, though, and the writing side does exactly that through ToBitmap. The handle route avoids that dependency, and System.Drawing icons are tied to Windows anyway.

Bad text should be reported in one consistent way. An empty or null string gets an ArgumentException, in the style the constructor of ImageResourceLocation uses. Text that is not base64 raises a FormatException inside the framework, which I wrap in an ArgumentException with the original as inner exception. Valid base64 that holds no picture already makes Image.FromStream throw an ArgumentException, so callers need to handle only that type.

One limit remains. An in-memory bitmap with transparency is written as BMP, and the alpha channel probably does not survive being read back from there. Fixing that means changing the strings written today, so I leave it alone. A sender that needs transparency can pass an icon or an image loaded from PNG. The returned image and icon belong to the caller, who disposes them, and the documentation comments say so.

Tests should pin both directions together. An in-memory bitmap written at 16 by 16 reads back as a 16 by 16 image whose raw format is Bmp, and a PNG source reads back as Png and can be written again after a garbage collection. An .ico loaded as an Image yields a PNG string instead of an exception. An Icon written and read back as an Icon has the written size and stays usable after the call returns. Empty text, "???" and the base64 of a few arbitrary bytes each give an ArgumentException.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
 using Siemens.Automation.ComponentContracts;
@@ -150,7 +151,8 @@
     }
 
     /// <summary>
-    /// Used to support image string streaming between AS and GPA
+    /// Used to support image string streaming between AS and GPA. Images and icons are written to
+    /// base64 strings, and such strings are read back as images or icons.
     /// </summary>
     [PublicUse]
     public static class ImageStreamer
@@ -159,6 +161,14 @@
         /// <summary>
         /// From image to base64 string
         /// </summary>
+        /// <remarks>
+        /// Images are written in their own format if it can be saved. In-memory bitmaps are written
+        /// as BMP; icons and all images whose format cannot be saved are written as PNG.
+        /// </remarks>
+        /// <param name="data">The icon or image to be converted. It is not disposed.</param>
+        /// <param name="width">The requested width in pixels.</param>
+        /// <param name="height">The requested height in pixels.</param>
+        /// <returns>The encoded image as base64 string with line breaks.</returns>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         public static string ConvertImageToBase64Stream(object data, int width, int height)
         {
@@ -180,21 +190,9 @@
                 // is not disposed here.
                 using (Bitmap bitmap = new Bitmap(normalImage, new System.Drawing.Size(width, height)))
                 {
-                    using (var stream = new System.IO.MemoryStream())
-                    {
-                        System.Drawing.Imaging.ImageFormat format = normalImage.RawFormat;
-                        // MemoryBmp has no encoder, so saving in that format fails; in-memory
-                        // bitmaps are written as plain BMP instead.
-                        if (normalImage.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp))
-                        {
-                            format = System.Drawing.Imaging.ImageFormat.Bmp;
-                        }
-                        bitmap.Save(stream, format);
-
-                        // ToArray returns the whole buffer regardless of the stream position.
-                        // InsertLineBreaks wraps the output every 76 characters.
-                        return System.Convert.ToBase64String(stream.ToArray(), System.Base64FormattingOptions.InsertLineBreaks);
-                    }
+                    // The resized copy is always an in-memory bitmap, so the format has to be
+                    // taken from the caller's image.
+                    return EncodeBitmap(bitmap, GetWritableFormat(normalImage.RawFormat));
                 }
             }
             else
@@ -203,14 +201,118 @@
                 // are always encoded as PNG, whatever their source format.
                 using (Bitmap bitmap = new Icon(ico, new System.Drawing.Size(width, height)).ToBitmap())
                 {
-                    using (var stream = new System.IO.MemoryStream())
+                    return EncodeBitmap(bitmap, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+        }
+
+        /// <summary>
+        /// From base64 string to image
+        /// </summary>
+        /// <param name="imageStream">The base64 string containing the encoded image.</param>
+        /// <returns>The image in its encoded size and format. The caller has to dispose it.</returns>
+        /// <exception cref="ArgumentException">If the string does not contain an image.</exception>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        public static Image ConvertBase64StreamToImage(string imageStream)
+        {
+            if (string.IsNullOrEmpty(imageStream))
+            {
+                throw new ArgumentException(
+                    "A non null and non empty image string must be provided!", "imageStream");
+            }
+
+            byte[] content;
+            try
+            {
+                // Line breaks within the string are skipped by the conversion.
+                content = System.Convert.FromBase64String(imageStream);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    "The image string is not a valid base64 string!", "imageStream", ex);
+            }
+
+            // The stream must stay open as long as the image lives, so it is not disposed here.
+            // It holds managed memory only.
+            return Image.FromStream(new System.IO.MemoryStream(content));
+        }
+
+        /// <summary>
+        /// From base64 string to icon
+        /// </summary>
+        /// <param name="imageStream">The base64 string containing the encoded image.</param>
+        /// <returns>An icon in the size of the encoded image. The caller has to dispose it.</returns>
+        /// <exception cref="ArgumentException">If the string does not contain an image.</exception>
+        public static Icon ConvertBase64StreamToIcon(string imageStream)
+        {
+            using (Image image = ConvertBase64StreamToImage(imageStream))
+            {
+                using (Bitmap bitmap = new Bitmap(image))
+                {
+                    IntPtr handle = bitmap.GetHicon();
+                    try
                     {
-                        bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                        return System.Convert.ToBase64String(stream.ToArray(), System.Base64FormattingOptions.InsertLineBreaks);
+                        // An icon created from a handle does not own it. The clone has a handle
+                        // of its own and stays valid after the original one is destroyed.
+                        using (Icon handleIcon = Icon.FromHandle(handle))
+                        {
+                            return (Icon)handleIcon.Clone();
+                        }
+                    }
+                    finally
+                    {
+                        DestroyIcon(handle);
                     }
                 }
             }
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Gets the format in which an image with the given raw format can be saved.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat GetWritableFormat(System.Drawing.Imaging.ImageFormat rawFormat)
+        {
+            // MemoryBmp has no encoder; in-memory bitmaps are written as plain BMP instead.
+            if (rawFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp))
+            {
+                return System.Drawing.Imaging.ImageFormat.Bmp;
+            }
+
+            foreach (var encoder in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+            {
+                if (encoder.FormatID == rawFormat.Guid)
+                {
+                    return rawFormat;
+                }
+            }
+
+            // Icon files and metafiles, for example, can be read but not saved in their format.
+            return System.Drawing.Imaging.ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Saves the bitmap in the given format and returns the result as base64 string.
+        /// </summary>
+        private static string EncodeBitmap(Bitmap bitmap, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                bitmap.Save(stream, format);
+
+                // ToArray returns the whole buffer regardless of the stream position.
+                // InsertLineBreaks wraps the output every 76 characters.
+                return System.Convert.ToBase64String(stream.ToArray(), System.Base64FormattingOptions.InsertLineBreaks);
+            }
+        }
+
+        /// <summary>
+        /// Releases an icon handle created by Bitmap.GetHicon().
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+        #endregion
     }
 }
